UI event ids are shared on purpose, so one id can go by several names and an event sent under one name reaches handlers registered under another. When all you have is the number, nothing at runtime tells you which names it stands for. Provide a way to ask for every name the play, chapter, reward and story line screens use for a given id, including its UIEventEnum name. Existing ids must keep their values.

The header comment states the difficulty itself: most members take a UIEventEnum value, several names share one id, and a handler registered under any of them receives events sent under the others. That is intended, but it makes tracing awkward. Once a name is cast to its number, the link to its twins survives only in the source. SettingUIController, for example, sends eGameEvent_Common_GobackLogin with GameUIController.GoBackPath.ToLogin, and that constant is simply the value of UIEventEnum.StopVideoAndGoBack. Someone who sees the number arrive in a handler has to search the declarations by hand to learn what else it is called.

Calling ToString on an enum value is not enough. With duplicate values it gives only one name, and it offers nothing for ids held as uint constants in a static class such as EGameEvent. A hand-written table from id to names would work, but it would repeat every declaration and go stale as soon as a member is added. I prefer to read the declarations themselves: a static class GameUIEventNames whose GetNames takes a uint and returns the matching names, each prefixed with its type. Enum members and constants are both public static fields, so a single loop covers both kinds. The enums' own value storage is an instance field, so the binding flags leave it out.

The id is a uint because that is how the constants are typed and how callers pass ids when registering. Each field value goes through Convert.ToInt64 before it is compared, so int-backed and uint values meet in one type without an overflow. For the id of StopVideoAndGoBack, the present code can give a caller only the bare number. With the lookup, the list includes UIEventEnum.StopVideoAndGoBack and EGameEvent.eGameEvent_Common_GobackLogin, along with any EventID, GameEvent or EGameUIEvent member of equal value. For 2700, which the header says GameEvent adds, the list includes that GameEvent constant. An id that none of the five types use gives an empty list, never null.

There are limits worth stating in the comment. Names that other files declare for the same ids are not covered, apart from UIEventEnum itself, so the result does not prove that nobody else listens. The lookup walks every field by reflection on each call, which is fine for tracing but wrong for an event path that runs all the time. If a player build strips unused constants, some names could be missing there; that probably only matters outside the editor and still has to be checked.

A test should pin that the shared id above yields both names, that 2700 yields the GameEvent name, and that an unused number yields an empty list. Types come out in a fixed order, with UIEventEnum first, but reflection promises no order within a type, so a test should compare those names as a set. No existing id changes value, so registrations and senders behave as they do now.

@@ -2,8 +2,13 @@
  * Names the UI events used by the play, chapter, reward and story line screens. Most members take
  * a UIEventEnum value, so several names here and in other files share one id. A handler registered
  * under any of them receives events sent under the others. EGameUIEvent adds ids 2000 to 2005,
- * counted up from CLOSEMAIL_ITEM, and GameEvent adds 2700.
+ * counted up from CLOSEMAIL_ITEM, and GameEvent adds 2700. GameUIEventNames lists the names that
+ * share an id.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace brivetor
 {
     /// <summary>
@@ -140,4 +145,36 @@
         public const uint eGameEvent_Common_GobackLogin = (uint)UIEventEnum.StopVideoAndGoBack;
         public const uint eGameEvent_ValueForKeyPath = (uint)UIEventEnum.ValueForKeyPath;
     }
+
+    /// <summary>
+    /// Finds the names that share one UI event id, for tracing which handlers an event can reach.
+    /// Covers UIEventEnum and the types in this file, not names declared elsewhere for the same id.
+    /// </summary>
+    public static class GameUIEventNames
+    {
+        private static readonly Type[] Sources =
+        {
+            typeof(UIEventEnum), typeof(EventID), typeof(GameEvent), typeof(EGameUIEvent), typeof(EGameEvent),
+        };
+
+        /// <summary>
+        /// Returns every name with this id as "Type.Member", or an empty list if there is none.
+        /// Reads all members by reflection on each call, so keep it out of per-frame code.
+        /// </summary>
+        public static List<string> GetNames(uint eventId)
+        {
+            List<string> names = new List<string>();
+            foreach (Type source in Sources)
+            {
+                foreach (FieldInfo field in source.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (Convert.ToInt64(field.GetValue(null)) == eventId)
+                    {
+                        names.Add(source.Name + "." + field.Name);
+                    }
+                }
+            }
+            return names;
+        }
+    }
 }
